The editor tests cover Cancel in the SYRITIA-GP Ground Poly Editor only for a ground polygon. Nothing checks that cancelling a ground line stores no line and reports no addition. Nothing checks that the points of a cancelled line stay out of the next line drawn. A leftover half-made line would go unnoticed, so a ground line cancel case is wanted.

The one cancel test today, CancelInPartOnesEditorKeepsNothingAndSaysSo, draws a ground polygon from the Objects menu. Its timer presses btnCancel as soon as the dialog opens on the finishing double-click. It then asserts that there is no CustomGroundPoly in the scenery file and that the status text does not contain "added". The ground line goes through the same dialog, opened by the same kind of finishing double-click. The only ground line test presses btnSave, so the cancel path for lines is never exercised. A line may also keep its own clicked points in the drawing tool until the dialog confirms it. If Cancel dropped the record but not those points, the next line would quietly gain them, and no current check would catch it.

I am adding a second cancel test for the ground line rather than making the polygon test cover both shapes. The two use different menu entries, record types and finishing points. A separate [Fact] keeps each failure message pointed at one shape, which matches how the file already gives every object but the two fences its own test. The first half follows the polygon cancel exactly. It picks "Custom Ground Line", clicks (0,0), arms inGpEditor with a step that presses btnCancel, and double-clicks (150,50). It then asserts that there is no CustomGroundLine and that the status text does not contain "added".

The second half is what makes the case sharper than a copy. Right after the cancel, it picks the menu entry again and clicks (-100,0). It arms a step that picks "LINES" in cbTexture_Main and "Centre" in cbLineType, the same way the existing ground line test does, and presses btnSave. Then it double-clicks (-100,100). If the cancelled points leaked, the saved line would have the two cancelled points plus its own two, four items in all. It is also possible that a stale record survived, and then Single would fail because there would be two lines. With clean cancel handling there is exactly one CustomGroundLine with two items and MainTexture "LINES". Those are the values the new assertions pin.

I leave the width box alone in the saving step. The existing line test sets it, but this case is about what Cancel leaves behind, not about widths. The combo selections are kept because the saving path probably expects a texture and a line type to be chosen. The new test starts from whatever state the fixture gives each test, like its siblings. It relies on no earlier test having left lines behind, which is the same assumption as the Single call in the existing ground line test.

The status property's summary currently says "the cancel test checks it for the word added". With two tests reading it, that sentence becomes false, so it changes to the plural. Nothing else in the file changes. The helpers inGpEditor, press and status are used exactly as they are, and ObjectsTests still takes its EditorFixture the same way, so the constructor callers are unaffected.

@@ -102,7 +102,7 @@
         }
 
         /// <summary>
-        /// Text of the first item over all the main form's status strips; the cancel test checks it
+        /// Text of the first item over all the main form's status strips; the cancel tests check it
         /// for the word added.
         /// </summary>
         private string status => main.Controls.OfType<StatusStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).First().Text;
@@ -294,5 +294,33 @@
             // Nothing in the status text reports an addition.
             Assert.DoesNotContain("added", status);
         }
+
+        [Fact]
+        public void CancelInPartOnesEditorForAGroundLineKeepsNothingAndLeavesNoPointsBehind()
+        {
+            menu("Custom Ground Line");
+            click(at(0, 0));
+            // Cancel is pressed as soon as the dialog opens on the finishing double-click.
+            inGpEditor(form => press(form, "btnCancel"));
+            doubleClick(at(150, 50));
+            Assert.Empty(FSEnvironment.SceneryFile.Items.OfType<CustomGroundLine>());
+            Assert.DoesNotContain("added", status);
+            // A line drawn next starts afresh: the cancelled points are not carried into it, so it
+            // is the only line and has just its own two points.
+            menu("Custom Ground Line");
+            click(at(-100, 0));
+            inGpEditor(form =>
+            {
+                var texture = (ComboBox)form.Controls.Find("cbTexture_Main", true)[0];
+                texture.SelectedIndex = texture.FindStringExact("LINES");
+                var lineType = (ComboBox)form.Controls.Find("cbLineType", true)[0];
+                lineType.SelectedIndex = lineType.FindStringExact("Centre");
+                press(form, "btnSave");
+            });
+            doubleClick(at(-100, 100));
+            CustomGroundLine line = FSEnvironment.SceneryFile.Items.OfType<CustomGroundLine>().Single();
+            Assert.Equal(2, line.Items.Count);
+            Assert.Equal("LINES", line.MainTexture);
+        }
     }
 }
